The planned calls list rebuilds itself quietly. When the list looks wrong, nothing shows why. A load may never have started, CallsLoaded may never have arrived, view models may not be reused, or a removal may not have been applied. The rebuild already times itself with a stopwatch but never reports the result. When two calls share an ObjectId (compared case-insensitively), the same view model appears twice in the list without any sign of it.

I want trace output for activation, load notifications, each rebuild and each removal. The rebuild output should include the counts, the timing and any duplicate matches. Behaviour must stay the same.

LoadViewModels snapshots the current PlannedCalls and marks every old view model stale. It then walks the service's calls, reusing a view model when Find returns one and creating a new one otherwise. Stale leftovers lose the PropertyChanged handler. A Stopwatch is started and stopped around this work, but its elapsed time is never read. The class also holds a `_log` writer, and the method fetches a local `log`, yet none of this writes anything. Activation, the CallsLoaded hop onto the UI thread and Remove are equally silent. Nobody can tell from a running application whether the list is stale because no load happened or because the rebuild matched nothing.

There is also a real anomaly the code can produce. Find does a linear case-insensitive search and the first match wins. If two calls carry ObjectIds such as "A" and "a", both find the same old view model. The second find gets a view model whose IsStale is already false, because the first pass un-marked it. That view model is then added to PlannedCalls twice. Nothing signals this today.

For output I use System.Diagnostics.Trace.WriteLine with the category "Ui". The namespace is already imported for Stopwatch, and the category matches the name passed to GetLogWriter. Using `_log` would be more natural. However, this class never calls a member of LogWriter, so the writer's API still has to be checked before relying on it. Trace is part of the standard library, and a listener can route it wherever needed.

There are four points worth tracing. OnActivated traces that a load is starting. OnPlannedCallsService_CallsLoaded traces receipt, including the sender's type name or "<null>", before dispatching to the UI thread. LoadViewModels gets counters for reused, created, duplicate and dropped view models. After the detach loop it emits one summary line with the elapsed milliseconds from the existing stopwatch, the new count and the previous count. The duplicate case becomes its own branch, taken when Find returns a view model that is no longer stale, and it traces the offending ObjectId. In Remove, the bool returned by PlannedCalls.Remove is kept so the trace can say whether the view model was actually still listed before the rebuild.

Behaviour must not shift. The former else branch only set IsStale to false. In the new duplicate branch IsStale is already false, so skipping that assignment changes nothing. The view model is still added once per call, exactly as before. The stopwatch still stops at the same point, so the reported time covers the matching, the adds and NotifyPlannedCallsChanged, but not the handler detachment. Remove still removes and then rebuilds. Its trace sits between the two steps and only reads target.ObjectId, which Find already relies on.

Some edge cases need stating. Duplicates among calls that match no old view model create two separate new view models. Those are not flagged, because Find only searches the old snapshot. The dropped counter counts entries of the snapshot array. If an earlier duplicate left the same stale view model in the array twice, it is counted twice, which mirrors the handler being detached twice. The CallsLoaded trace runs on whatever thread raises the event, and Trace is safe to use there.

Take old A,B and new calls B,C. Today the list becomes B,C with no output. With the change, the summary reports 2 shown (was 2), 1 reused, 1 created, 1 dropped and 0 duplicate matches. Take old A and new calls "A","a". Today the list silently holds the same view model twice. With the change, a duplicate line names ObjectId 'a', and the summary reports 2 shown (was 1), 1 reused, 0 created, 0 dropped and 1 duplicate match.

A test with a Trace listener attached should pin down the counts for both examples. It should also confirm that PlannedCalls has the same contents as before, including the doubled entry in the duplicate case, and that Remove reports "was not in list" when the view model is already gone.

@@ -79,6 +79,7 @@
     {
       // The event may arrive off the UI thread, and the bound ObservableCollection must only be
       // changed on it.
+      Trace.WriteLine($"CallsLoaded received from {sender?.GetType().Name ?? "<null>"}, scheduling planned calls rebuild on UI thread.", "Ui");
       LanbeNo.Ui.Infrastructure.LanbeNoObject.RunOnUiThread(LoadViewModels, nameof(OnPlannedCallsService_CallsLoaded));
     }
 
@@ -89,6 +90,7 @@
 
     protected override void OnActivated()
     {
+      Trace.WriteLine($"{nameof(PlannedCallsContentListViewModel)} activated, starting planned calls load.", "Ui");
       _service.LoadAsync().Forget();
     }
 
@@ -110,6 +112,9 @@
         actViewModel.IsStale = true;
       }
 
+      var reusedCount    = 0;
+      var createdCount   = 0;
+      var duplicateCount = 0;
       foreach (var call in calls)
       {
         // Matching is a linear, case-insensitive ObjectId search, so "ab" matches "AB" and the
@@ -119,10 +124,19 @@
         {
           viewModel = new PlannedCallViewModel(call, log);
           viewModel.PropertyChanged += ViewModel_PropertyChanged;
+          createdCount++;
+        }
+        else if (!viewModel.IsStale)
+        {
+          // Already claimed by an earlier call in this pass: two calls share an ObjectId, so the
+          // same view model ends up in the list twice.
+          duplicateCount++;
+          Trace.WriteLine($"Planned call ObjectId '{call.ObjectId}' matched a view model that is already in use; it will be listed twice.", "Ui");
         }
         else
         {
           viewModel.IsStale = false;
+          reusedCount++;
         }
 
         PlannedCalls.Add(viewModel);
@@ -133,13 +147,17 @@
       NotifyPlannedCallsChanged();
       stopwatch.Stop();
       // Only stale view models lose the handler, so reused ones keep reporting removal.
+      var droppedCount = 0;
       foreach (var tobeClearedViewModel in tobeClearedViewModels)
       {
         if (tobeClearedViewModel.IsStale)
         {
           tobeClearedViewModel.PropertyChanged -= ViewModel_PropertyChanged;
-        }
-      }
+          droppedCount++;
+        }
+      }
+
+      Trace.WriteLine($"Planned calls rebuilt in {stopwatch.ElapsedMilliseconds} ms: {PlannedCalls.Count} shown (was {tobeClearedViewModels.Length}), {reusedCount} reused, {createdCount} created, {droppedCount} dropped, {duplicateCount} duplicate ObjectId match(es).", "Ui");
     }
 
     void ViewModel_PropertyChanged(object sender, PropertyChangedEventArgs e)
@@ -179,7 +197,8 @@
     {
       // Asserts the UI thread, because the collection below is view-bound.
       LanbeNo.Ui.Infrastructure.LanbeNoObject.EnsureIsCalledFromUiThread(true, nameof(Remove));
-      PlannedCalls.Remove(target);
+      var wasListed = PlannedCalls.Remove(target);
+      Trace.WriteLine($"Planned call view model '{target.ObjectId}' reported IsRemoved; {(wasListed ? "removed from list" : "was not in list")}, rebuilding.", "Ui");
 
       // The rebuild takes the service's current calls, so the final contents follow the service
       // and not only this removal.
